The presenter contract of the drawing generator is one flat interface that mixes the pickers, the pages, the drawing tools, copy and paste, and export and print. Code that needs only one of these jobs must accept the whole contract, and a stand-in for a test must supply every call. Let a consumer depend on just the job it uses, with each call belonging to exactly one job. Code that holds the complete presenter, and the presenter class itself, must keep compiling with the same calls and signatures. The comments should explain the division.

IHN_DrawingGeneratorPresenter is the interface through which a view talks to the drawing generator's presenter, and its own summary already lists several unrelated jobs: the pages, the drawing tools of the active page, the pickers, copy and paste, export and print. The declaration puts all of them in a single body, so the jobs exist only as blank lines between groups of members. Nothing in the type system knows about them.

The cost falls on whoever needs one job. A component that only reorders pages wants UpdateSceneOrder and its neighbours, yet it has to be handed an object that can also print, mirror objects and paste from the clipboard. Its signature then says nothing about what it really does with the presenter. The same goes for a test: a hand-written stand-in for such a component has to implement every member of the flat interface before it compiles, including ones the component never touches.

The grouping I want is the one the file's comments already describe. The header names the picker controllers and their views, the life cycle and order of the scenes, the drawing tools and commands, copy and paste, and finally export, print, hatch and layer updates. That gives five interfaces, and the members already stand in that order, so each boundary falls on an existing blank line and no member has to move or be reworded.

IHN_DrawingGeneratorPresenter then becomes the sum of the five by inheritance, with an empty body. I prefer this to leaving the big interface alone and adding small ones beside it. Separate copies would declare the same methods twice, the two lists could drift apart, and an object typed as the full presenter could not be passed where a small interface is expected. With inheritance that conversion is implicit.

Another route would be wrapper classes, one per job, each forwarding to the presenter. That adds objects and forwarding code for something that is purely a matter of typing, and every new call would need writing in one more place. Default bodies in the interface do not help either: they would make stubs shorter, but a consumer's signature would still claim the whole contract, and they ask for a newer language version and runtime than this code may be built against.

Compatibility is what decides whether this is safe. The class HN_DrawingGeneratorPresenter names IHN_DrawingGeneratorPresenter in its base list and implements calls such as CallZoomAll, CallInsertText and CallPrint as ordinary public methods. An ordinary public method satisfies an interface member wherever in the interface hierarchy that member is declared, so the class needs no change. Calls made through a variable of the full type also resolve as before, because member lookup on an interface includes its base interfaces.

Two uses would notice the difference. An explicit implementation written as IHN_DrawingGeneratorPresenter.CallPrint would no longer compile, since that qualifier has to name the interface that declares the member. The presenter's methods that I know of are not written that way, but any other implementer still has to be checked. Reflection is the second: asking the full interface type for its methods returns only those it declares itself, which will be none. Assemblies built against the flat interface must be rebuilt as well, which is probably the normal course here.

Take a page list that moves the third page to the front with UpdateSceneOrder(2, 0). Under the present lines its constructor has to take IHN_DrawingGeneratorPresenter, and a fake that records the pair 2 and 0 must also provide CallPrint, MirrorObject and all the rest. Under the new lines it can take IHN_DrawingGeneratorSceneCommands, and the fake needs only the page calls. The call itself is unchanged, with source 2 and destination 0 in both cases, and the real presenter is accepted in either place.

A second example runs the other way. Code that holds the full presenter and calls CallPrint() compiles today because the member is declared directly on that type. Afterwards the same line compiles because IHN_DrawingGeneratorPresenter inherits IHN_DrawingGeneratorOutputCommands, and it reaches the same method on the same object. If that code passes the presenter on to a helper that only exports, the helper can now say so in its parameter type, and no cast is needed.

Some boundaries need a decision. The tool interface starts with GetProperty and the popup menu and tool calls, and runs through to the mirror commands, because the current summary treats these as the tools of the active page. Splitting it further is possible later, but I would be inventing a division the file does not state. PasteTabsFromClipboardOnIndex also takes a tab position, which makes it look like a page call, yet it works on clipboard information and sits beside CopyTabsToClipboard, so it belongs with copy and paste.

The comments have to follow. The header currently speaks of one set of calls, so it should name the five jobs and say that the full presenter joins them, while keeping its remarks on explicit scene arguments and on commands that act on the implementer's scene state. The summary on IHN_DrawingGeneratorPresenter should say that it declares nothing itself and that a new call goes into the interface for its job. Otherwise the next addition would probably land in the empty body and the division would begin to erode.

There is no run-time behaviour to test, so the main check is that the solution builds with HN_DrawingGeneratorPresenter untouched. Beyond that, a small test can pin the shape: the full interface is assignable to each of the five, it declares no methods directly, and no method name and parameter list appears in more than one of them. The last point matters because a duplicate would make calls through the full type ambiguous. A stub that implements only the page interface, handed to a page consumer, would show the practical gain.

@@ -1,9 +1,12 @@
 /*
- * Declares the calls a drawing generator view makes into its presenter: the two picker controllers
- * and their views, the life cycle and order of the scenes (the pages), the drawing tools and
- * commands, copy and paste of objects and of whole scenes, and export, print, hatch and layer
- * updates. Scene operations take the scene or a tab index explicitly. The tool, zoom and insert
- * commands take at most a position, so they act on whatever scene state the implementer holds.
+ * Declares the calls a drawing generator view makes into its presenter, split by job into five
+ * interfaces: the two picker controllers and their views, the life cycle and order of the scenes
+ * (the pages), the drawing tools and commands, copy and paste of objects and of whole scenes, and
+ * export, print, hatch and layer updates. IHN_DrawingGeneratorPresenter joins the five, so it
+ * offers every call; code that needs one job can ask for that interface alone.
+ *
+ * Scene operations take the scene or a tab index explicitly. The tool, zoom and insert commands
+ * take at most a position, so they act on whatever scene state the implementer holds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,26 @@
 namespace HDrawingGeneratorContainer
 {
     /// <summary>
-    /// The drawing generator's presenter: the pages, the drawing tools of the active page, the
-    /// pickers, copy and paste, export and print.
+    /// The drawing generator's presenter as a whole: the pickers, the pages, the drawing tools of
+    /// the active page, copy and paste, export and print.
+    /// It declares nothing of its own. Each call belongs to exactly one of the inherited
+    /// interfaces, and a new call goes into the one that covers its job. Code that needs a single
+    /// job should take that interface instead of this one.
     /// </summary>
-    public interface IHN_DrawingGeneratorPresenter
+    public interface IHN_DrawingGeneratorPresenter :
+        IHN_DrawingGeneratorPickerCommands,
+        IHN_DrawingGeneratorSceneCommands,
+        IHN_DrawingGeneratorToolCommands,
+        IHN_DrawingGeneratorClipboardCommands,
+        IHN_DrawingGeneratorOutputCommands
+    {
+    }
+
+    /// <summary>
+    /// The pickers: their controllers and views, the additional articles they offer, and the
+    /// insertion of a picked item into the drawing.
+    /// </summary>
+    public interface IHN_DrawingGeneratorPickerCommands
     {
         /// <summary>
         /// There are two picker controllers, one for drawing types and one for additional articles;
@@ -38,7 +57,14 @@
         void EditAdditionalArticle(HN_AdditionalPickerItem item);
         void InsertDataType(HN_DrawingPickerItem item, PointF position);
         void InsertAdditionalType(HN_AdditionalPickerItem item, PointF position);
+    }
 
+    /// <summary>
+    /// The pages: creating, deleting, activating and completing scenes, and their order.
+    /// Pasting whole scenes is not here but in IHN_DrawingGeneratorClipboardCommands.
+    /// </summary>
+    public interface IHN_DrawingGeneratorSceneCommands
+    {
         void CreateNewScene();
         /// <summary>
         /// Unlike CreateNewScene, this overload puts the new scene at a given tab index.
@@ -52,7 +78,15 @@
         /// destination.
         /// </summary>
         void UpdateSceneOrder(int source, int destination);
+    }
 
+    /// <summary>
+    /// The drawing tools of the active page: properties and popup menu, snapping and display
+    /// settings, zoom, and the commands that insert, delete, rotate and mirror objects.
+    /// None of these calls names a scene.
+    /// </summary>
+    public interface IHN_DrawingGeneratorToolCommands
+    {
         List<HN_Property> GetProperty();
         void UpdatePopupMenuItemsVisibility();
         void DeactivateTools();
@@ -90,7 +124,13 @@
         void MirrorObject();
         void MirrorVertically();
         void MirrorHorizontally();
+    }
 
+    /// <summary>
+    /// Copy and paste, both of objects within a scene and of whole scenes as tabs.
+    /// </summary>
+    public interface IHN_DrawingGeneratorClipboardCommands
+    {
         /// <summary>
         /// The copy writes through the caller's clipboardInsert callback, which takes a string and
         /// an object, rather than through a fixed clipboard. The paste methods take a nullable
@@ -106,7 +146,14 @@
         void CopyTabsToClipboard(Control owner, Action<string, object> clipboardInsert, List<HN_DrawingGeneratorScene> scenes);
         void PasteTabsFromClipboard(HN_ClipboardDrawingInformation information);
         void PasteTabsFromClipboardOnIndex(HN_ClipboardDrawingInformation information, int index);
+    }
 
+    /// <summary>
+    /// What leaves the drawing generator: print and export, together with the hatch and layer
+    /// updates.
+    /// </summary>
+    public interface IHN_DrawingGeneratorOutputCommands
+    {
         void CallPrint();
         void CallDWGExport();
         void CallDXFExport();
